Some actions in the table popups commit chips or a seat: reloading credit, taking an add-on, rebuying during a break and sitting down. Each goes to the server every time it is triggered, so a quick double tap, or a popup raising the same action twice, sends the same request twice. The player can end up asking for two reloads or two rebuys after meaning one. An identical request that comes within about two seconds of the one just sent should be quietly ignored. A different amount, count or seat must still go through, and so must a retry after a failed send. Credit refreshes should carry on as today.

The popups on the table hand their actions to All_PopupCommand, which turns each key into protocol lines and writes them to the table connection straight away. For most keys a repeat is probably a nuisance at worst. Four kinds of action are different because they commit something: CREDIT sends RELOADCREDIT, ADDON sends ADDONCHIPS, the three REBUYBREAK keys send REBUYOK, and SEATONTABLE sends LOGIN. In the present lines nothing stands between a second trigger and a second send.

A second trigger is easy to get. The obvious route is a double tap on a button before its popup has closed. The other is in how the popups are wired: the handlers are attached as lambdas and later detached with freshly written lambdas, and in C# that does not remove the ones attached earlier. If the attaching code runs more than once for the same popup object, one tap would dispatch the same key several times. Whether that happens in practice still has to be checked, but the dispatcher should not depend on it.

Take a rebuy. With the key REBUYBREAK1 arriving twice, 300 ms apart, the present code executes "REBUYOK\tY\t1\n" twice, so the server is asked for two rebuys of one. Under the new lines the first call sends that line and remembers it. The second finds the same text with only about 300 ms elapsed, below the 2000 ms window, and sends nothing. A third tap three seconds after the first goes out again, since by then it is a deliberate request.

Credit works the same way with a value in it. For an amount of 500 at table 12, the line starts with RELOADCREDIT, the user, 500 and 12, followed by the BACK line. A repeated 500 within the window is dropped together with its BACK line, because both travel in one string. If the player sends 500 and then 200, the text differs and both go out.

That is why I compare the finished protocol text and not the action key. The text already contains everything that makes one request different from another: the amount, the rebuy count, the seat. Comparing keys alone would swallow the 200 after the 500, which is wrong. It also settles REBUYBREAK and REBUYBREAK1 neatly: they send the same line, so they count as the same request, while REBUYBREAK2 carries a count of 2 and stays separate.

I considered disabling the popup buttons after a tap. That would mean a change in several popup classes, and it would do nothing for a handler that is attached twice, since both calls come from a single tap. The dispatcher is the one place where all of these requests meet, so the rule belongs there.

Only the last request is remembered, not a table of all recent ones. Both accidents I care about produce the same request back to back. If a player sends an add-on, then a rebuy, then another add-on, the third is not an accidental echo of the one before it, and I would rather let it through. One string and one time are enough, and there is nothing to clean up.

The record has to belong to the page and not be static. The add-on line is only "ADDONCHIPS\tY\n", with no table in it, so a shared record would let an add-on at one table block an add-on at another. With instance fields every open table judges its own requests.

For the time I use a Stopwatch that starts with the page. A wall clock can be set back while the app is running, and then the elapsed time would turn negative and an old request would go on looking recent. System.Diagnostics supplies the Stopwatch.

When the record is written matters as much as what it holds. It is written after Execute returns. If the send throws, the exception leaves SendPopupRequestOnce before the request is remembered, so an immediate retry is not mistaken for a repeat. In the CREDIT case the null check on SendCommand stays in front, so a reload that could not be sent is not remembered either. An ignored repeat does not touch the stored time, so a player who keeps tapping is held back for two seconds from the real send and no longer.

Seating needs a little more care because it is several lines and not one. Today the UNRESERVE goes first, then LOGIN, then the blind and muck settings. Skipping only a repeated LOGIN would still release the seat a second time, right after the first login had claimed it. So I build the LOGIN text first, compare that, and skip the whole group if it is a repeat. When it is not a repeat, the lines go out in the same order and with the same fields as now. The LOGIN is remembered as soon as it has been sent, so a failure in the settings line that follows does not open the door to a second login.

The credit refresh on the lobby connection stays outside the rule for both CREDIT and SEATONTABLE. It only asks for the current figure, and the existing comments say that it runs even when the table connection could not send. A repeat therefore still refreshes the credit. I extend the comment on the reload to say so.

I give the player no message when a repeat is ignored. If one tap is dispatched twice, a toast would complain about something the player never did, and after a real double tap the first request has been sent anyway. The window of two seconds is a judgement: long enough for an impatient second tap, short enough that someone who really wants another rebuy hardly notices it. It sits in one constant so that it can be tuned.

A test with a recording SendCommand should pin down these points: two identical rebuys in quick succession give one REBUYOK line; counts of 1 and 2 give two lines; reloads of 500 and 200 both arrive; a repeated seat request yields one UNRESERVE, one LOGIN and one settings line, in that order; the same request after the window is sent again; and a SendCommand that throws on the first call does not block the second. It is also worth checking that two table pages do not affect each other's add-ons.

@@ -6,6 +6,8 @@
  * view model's client. The nested nx class returns emoji movers from seat 6 and seats 7 to 10 to
  * SenderLocation and passes the emoji to the seat's player control. DrawCommunityCards1 sets each
  * blank board slot straight to its card value and records the card on the current hand details.
+ * Popup requests that commit chips or a seat are not sent again when the same request repeats
+ * within a short time.
  */
 using DLToolkit.Forms.Controls;
 using System.Diagnostics;
@@ -30,6 +32,20 @@
 	{
         #region Private Variables
 
+        /// <summary>
+        /// Time in milliseconds during which a popup request identical to the last one sent is
+        /// treated as an accidental repeat.
+        /// </summary>
+        private const int PopupRequestRepeatWindowMs = 2000;
+
+        // The record is kept per page, because lines such as ADDONCHIPS carry no table id and a
+        // request at one table must not block the same request at another.
+        private string strLastPopupRequest;
+        private TimeSpan tsLastPopupRequest;
+
+        // A running stopwatch is not affected when the device clock is changed.
+        private readonly Stopwatch objPopupRequestClock = Stopwatch.StartNew();
+
         #region Structure
 
         #endregion        
@@ -44,7 +60,9 @@
         /// Dispatches on objCommandParameter[0]; a key that matches no case does nothing. The
         /// element used for the user's value differs by case, so callers must build the array for
         /// the key they send. A missing index or a failing send throws into the outer catch, which
-        /// only logs, so no error reaches the caller.
+        /// only logs, so no error reaches the caller. Credit reloads, add-ons, break rebuys and
+        /// seat requests are silently skipped when they repeat the last such request within
+        /// PopupRequestRepeatWindowMs.
         /// </summary>
         private async Task All_PopupCommand(string[] objCommandParameter)
         {
@@ -79,12 +97,14 @@
                             break;
                         }
                     case "CREDIT":
-                        // The null check guards only the reload. The line below still runs through
-                        // a different client, App.objMainUserViewModel, so credit info is
-                        // requested even when the table client has no SendCommand.
+                        // The null check and the repeat check guard only the reload. The line
+                        // below still runs through a different client, App.objMainUserViewModel,
+                        // so credit info is requested even when the table client has no
+                        // SendCommand or the reload was a repeat. A different amount makes a
+                        // different request and is always sent.
                         if(objGameTablesViewModel.objAsyncSocketClient.SendCommand!=null)
-                            objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(String.Format("RELOADCREDIT\t{0}\t{1}\t{2}\n" +
-                                                                                                    "BACK\t{0}\t{2}\n", App.objMainUserViewModel.UserEmail, objCommandParameter[2], objTable.tableid));
+                            SendPopupRequestOnce(String.Format("RELOADCREDIT\t{0}\t{1}\t{2}\n" +
+                                                               "BACK\t{0}\t{2}\n", App.objMainUserViewModel.UserEmail, objCommandParameter[2], objTable.tableid));
                         // Asks the lobby connection for current credit after a reload. For an
                         // amount of 500 at table 12, the table connection first receives
                         // RELOADCREDIT with user, 500 and 12, and then BACK with user and 12.
@@ -128,18 +148,19 @@
                         }
                         break;
                     case "ADDON":
-                        objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute("ADDONCHIPS\tY\n");
+                        SendPopupRequestOnce("ADDONCHIPS\tY\n");
                         break;
                     // REBUYBREAK and REBUYBREAK1 send the same line with a count of 1, while
-                    // REBUYBREAK2 sends a count of 2.
+                    // REBUYBREAK2 sends a count of 2. The first two therefore count as repeats of
+                    // each other, and a rebuy with the other count does not.
                     case "REBUYBREAK":
-                        objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute("REBUYOK\tY\t1\n");
+                        SendPopupRequestOnce("REBUYOK\tY\t1\n");
                         break;
                     case "REBUYBREAK1":
-                        objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute("REBUYOK\tY\t1\n");
+                        SendPopupRequestOnce("REBUYOK\tY\t1\n");
                         break;
                     case "REBUYBREAK2":
-                        objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute("REBUYOK\tY\t2\n");
+                        SendPopupRequestOnce("REBUYOK\tY\t2\n");
                         break;
                     case "AUTHORISEPLAYER":
                         // Elements 1 to 3 are passed through in order without checking.
@@ -180,26 +201,34 @@
                         {
                             if (objGameTablesViewModel.objAsyncSocketClient.SendCommand != null)
                             {
-                                objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(String.Format("UNRESERVE\t{0}\t{1}\n", App.objMainUserViewModel.UserEmail, objCommandParameter[3]));
                                 // The LOGIN line carries nine fields: the user's email, element 3,
                                 // game id, table id, element 2, money type, minimum and maximum
-                                // stake, and Min_Limit.
-                                objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(String.Format("LOGIN\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\n",
-                                                                                                App.objMainUserViewModel.UserEmail,
-                                                                                                objCommandParameter[3],
-                                                                                                objGameTablesViewModel.GameID,
-                                                                                                objGameTablesViewModel.tableid,
-                                                                                                objCommandParameter[2],
-                                                                                                objGameTablesViewModel.MoneyType,
-                                                                                                objGameTablesViewModel.MinStake,
-                                                                                                objGameTablesViewModel.MaxStake,
-                                                                                                objGameTablesViewModel.Min_Limit));
-                                // The AUTOMUCK value comes from the table settings popup's current
-                                // AUTOMUCK value as text, so the server gets the user's stored
-                                // choice right after seating.
-                                objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(String.Format("AUTOPOSTBLINDON\t{0}\n" +
-                                                                                                                "AUTOMUCK\t{0}\t{1}\n",
-                                                                                                                App.objMainUserViewModel.UserEmail, ObjTableSettingPopup.AUTOMUCK.ToString()));
+                                // stake, and Min_Limit. It is built before anything is sent,
+                                // because it decides whether the whole group is a repeat.
+                                string strLoginRequest = String.Format("LOGIN\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\n",
+                                                                        App.objMainUserViewModel.UserEmail,
+                                                                        objCommandParameter[3],
+                                                                        objGameTablesViewModel.GameID,
+                                                                        objGameTablesViewModel.tableid,
+                                                                        objCommandParameter[2],
+                                                                        objGameTablesViewModel.MoneyType,
+                                                                        objGameTablesViewModel.MinStake,
+                                                                        objGameTablesViewModel.MaxStake,
+                                                                        objGameTablesViewModel.Min_Limit);
+                                // A repeat skips the UNRESERVE as well, so the seat is not
+                                // released again after the first LOGIN has claimed it.
+                                if (!IsRepeatedPopupRequest(strLoginRequest))
+                                {
+                                    objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(String.Format("UNRESERVE\t{0}\t{1}\n", App.objMainUserViewModel.UserEmail, objCommandParameter[3]));
+                                    objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(strLoginRequest);
+                                    RememberPopupRequest(strLoginRequest);
+                                    // The AUTOMUCK value comes from the table settings popup's
+                                    // current AUTOMUCK value as text, so the server gets the
+                                    // user's stored choice right after seating.
+                                    objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(String.Format("AUTOPOSTBLINDON\t{0}\n" +
+                                                                                                                    "AUTOMUCK\t{0}\t{1}\n",
+                                                                                                                    App.objMainUserViewModel.UserEmail, ObjTableSettingPopup.AUTOMUCK.ToString()));
+                                }
 
                             }
                             // Credit info is requested on the lobby connection whether or not the
@@ -483,6 +512,41 @@
         }
         #region private methods
 
+        /// <summary>
+        /// Sends a popup request on the table connection unless it repeats the last one. The
+        /// request is remembered only after Execute returns, so a send that throws can be retried
+        /// at once.
+        /// </summary>
+        private void SendPopupRequestOnce(string strRequest)
+        {
+            if (IsRepeatedPopupRequest(strRequest))
+                return;
+
+            objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(strRequest);
+            RememberPopupRequest(strRequest);
+        }
+
+        /// <summary>
+        /// True when the request has the same text as the last one sent and that send is less than
+        /// PopupRequestRepeatWindowMs ago. The whole protocol text is compared, so another amount,
+        /// count or seat is never a repeat.
+        /// </summary>
+        private bool IsRepeatedPopupRequest(string strRequest)
+        {
+            return strRequest == strLastPopupRequest
+                && (objPopupRequestClock.Elapsed - tsLastPopupRequest).TotalMilliseconds < PopupRequestRepeatWindowMs;
+        }
+
+        /// <summary>
+        /// Stores the request just sent. Skipped repeats are not stored, so they do not extend the
+        /// time window.
+        /// </summary>
+        private void RememberPopupRequest(string strRequest)
+        {
+            strLastPopupRequest = strRequest;
+            tsLastPopupRequest = objPopupRequestClock.Elapsed;
+        }
+
         #endregion
     }
 }
